Every input of the Add Punch Series component is declared under a literal name and read back under a second copy of it, and the zero defaults for inflation and min overlap are also written twice. A rename or new default made on one side slips past the compiler. The tolerance already disagrees: its default is taken from the active project when the inputs are registered, not when the component solves. Each name and fixed default should be stated once, and an unset tolerance should follow the project active at solve time, with the input's description saying so. Parameter names, nicknames, order and the zero defaults stay.

The component describes its inputs twice. RegisterChangeInputParams declares seven of them with string literals, and GetChange fetches each one by repeating the same string. The header comment admits this, warning that renaming a parameter means renaming it in both places. Inflation and Min Overlap have the same problem with their defaults: a 0 in WithDefault and another 0 in the Or fallback, with a comment asking the next person to change both together. Comments like that stand in for something the language can enforce.

The cost shows up at run time only. Suppose someone changes the registered "Min Overlap" to "Minimum Overlap" and forgets the read. The code still compiles, because both are just strings, and GetChange then asks for a name that no input carries. How the access object reacts to an unknown name is decided elsewhere, but neither a reported error nor a silent fallback to 0 is what the user wants. With one constant behind both sides, the same rename is a single change and the two cannot drift apart.

Tolerance is where the two sides already disagree. Registration passes RenraNexProject.ActiveProject.DistanceTolerance to WithDefault, so the number is fixed at the moment registration runs, and Grasshopper registers parameters while the component is being constructed. GetChange has an Or fallback that reads the active project again, which is the sensible moment. But an input that carries a default most likely never looks empty, so that fallback is probably never reached.

Take a project whose distance tolerance is 0.01 when the component is placed and is later tightened to 0.001. Under the present lines the registered default is 0.01, and an untouched Tolerance input most likely keeps delivering 0.01 on every solve. With no registered default, the same untouched input is empty, Or evaluates ActiveProject.DistanceTolerance during the solve, and the intersection uses 0.001. If the user wires in 0.05, both versions use 0.05, since a supplied value takes precedence over the fallback either way.

So I drop WithDefault from Tolerance and leave it merely Optional. The two condition inputs are already declared that way, optional with no default, and GetChange handles their absence when it reads them, so the pattern exists in this component. The alternative is to keep the registered default and somehow detect that the user has not overridden it, but a stored 0.01 looks the same whether it came from registration or from a person. Leaving the input empty is the only clear signal that the project should decide.

For names and fixed defaults I use private constants at the top of the class. Constants are compile-time values, so there is no question of whether they are ready when the base class triggers registration during construction. A table describing each input in one object would be heavier, and the inputs have different kinds and different builder calls, so it would hide more than it saves. Seven names and two numbers are enough. They stay private because nothing outside the component needs them.

The two default constants are doubles, while the present literals are integers. That fits these calls: the tolerance going through the same number builder and the same Or is a distance value, so the number path evidently accepts floating point. An unset Inflation gives 0 today and gives 0 afterwards, and the same holds for Min Overlap. I deliberately create no constant for the tolerance, because a constant could not follow the project, and the fallback expression now appears only once, at the point where it is evaluated.

A few things are visible to users. The Tolerance input no longer shows a number when nothing is connected, so its description has to say where the value comes from; otherwise an empty input looks like an oversight. Parameter names, nicknames and order stay exactly as they are, including the repeated I, O and C nicknames, because cleaning those up is a separate decision. The new value is picked up when the component solves; changing the project tolerance does not by itself cause a solve, and I am not trying to add that.

Saved definitions need a thought. Grasshopper stores persistent values with the parameter, so a component saved under the present scheme probably brings its old tolerance back from the file and keeps using it until someone clears the input. I think that is the right outcome: existing definitions do not shift their results unexpectedly, and newly placed components follow the project. Since no input is added, removed or moved, existing wires still land where they did.

A test should pin down the tolerance first: construct the component with the active project at 0.01, change the project to 0.001, solve with the input empty and expect 0.001 to reach the change, then supply 0.05 and expect 0.05. A second check should leave Inflation and Min Overlap unset and expect 0 for each. A third can compare the registered names with the seven present strings, so that a later change to a constant is a conscious one. The comments about paired literals and about the two tolerance readings also have to go or be rewritten, since they would no longer be true.

@@ -1,7 +1,7 @@
 /*
  * Builds a structure change that places a series of punch operations along members where they meet
  * an intersector geometry. RegisterChangeInputParams declares the inputs, and GetChange reads them
- * back by the same names, so renaming a parameter means renaming it in both places. GetChange
+ * back through the same name constants, so a parameter is renamed in one place only. GetChange
  * turns the operation type text into a punch and pairs it with a cover-space distributor built
  * from the min overlap. With these it builds a member-level AddPunchSeries. That change is gated
  * by the optional member condition and wrapped in MembersProxy so it can be returned as a change
@@ -33,6 +33,20 @@
 {
     public class AddPunchSeries_Component : StructureChangeComponent
     {
+        // Input names, shared by RegisterChangeInputParams and GetChange.
+        private const string IntersectorInput = "Intersector";
+        private const string OperationTypeInput = "Operation Type";
+        private const string InflationInput = "Inflation";
+        private const string MinOverlapInput = "Min Overlap";
+        private const string ToleranceInput = "Tolerance";
+        private const string MemberConditionInput = "Member Condition";
+        private const string OperationConditionInput = "Member-Operation Condition";
+
+        // Fixed defaults, used both as the registered default and as the fallback when reading.
+        // Tolerance has none here because it follows the active project.
+        private const double DefaultInflation = 0;
+        private const double DefaultMinOverlap = 0;
+
         protected override System.Drawing.Bitmap Icon => RenraNexGHResources.RenraNex_Red;
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
         public override Guid ComponentGuid => new Guid("3E83DC8F-DFA8-4B81-B37E-1C5A60C7DD86");
@@ -44,33 +58,32 @@
 
         protected override void RegisterChangeInputParams(ParamRegistry registry)
         {
-            registry.AddMemberIntersector("Intersector", "I", "Point, curve, plane, or box used to generate operation locations");
-            registry.AddText("Operation Type", "O", "Types of operation to be added");
-            // Inflation and Min Overlap default to 0 here and again in the Or fallbacks in
-            // GetChange; they are separate literals, so change both together.
-            registry.AddNumber("Inflation", "I", "Amount to inflate the area")
-                .Optional().WithDefault(0);
-            registry.AddNumber("Min Overlap", "O", "Min punch overlap")
-                .Optional().WithDefault(0);
-            // The default here is the active project's tolerance at the moment registration runs,
-            // while the Or fallback in GetChange reads the active project again at solve time.
-            registry.AddNumber("Tolerance", "T", "Intersection Tolerance")
-                .Optional().WithDefault(RenraNexProject.ActiveProject.DistanceTolerance);
-            registry.AddCondition<Member>("Member Condition", "C", "Optional member condition to determine which members are included. If ommitted, all assembly members will be included.")
+            registry.AddMemberIntersector(IntersectorInput, "I", "Point, curve, plane, or box used to generate operation locations");
+            registry.AddText(OperationTypeInput, "O", "Types of operation to be added");
+            registry.AddNumber(InflationInput, "I", "Amount to inflate the area")
+                .Optional().WithDefault(DefaultInflation);
+            registry.AddNumber(MinOverlapInput, "O", "Min punch overlap")
+                .Optional().WithDefault(DefaultMinOverlap);
+            // No default is registered for the tolerance: it would freeze the active project's
+            // value at registration. GetChange reads the project when the input is empty.
+            registry.AddNumber(ToleranceInput, "T", "Intersection Tolerance. If omitted, the distance tolerance of the active project will be used.")
                 .Optional();
-            registry.AddCondition<MemberOperationPair>("Member-Operation Condition", "C", "Optional member-operation pair condition to determine which operations should be allowed. If ommited, all operations will be kept.")
+            registry.AddCondition<Member>(MemberConditionInput, "C", "Optional member condition to determine which members are included. If ommitted, all assembly members will be included.")
+                .Optional();
+            registry.AddCondition<MemberOperationPair>(OperationConditionInput, "C", "Optional member-operation pair condition to determine which operations should be allowed. If ommited, all operations will be kept.")
                 .Optional();
         }
 
         protected override IChange<Structure> GetChange(ParamAccess access)
         {
-            var intersector = access.MemberIntersector("Intersector").Get();
-            var operationType = access.Text("Operation Type").Get();
-            var inflation = access.Number("Inflation").Or(0);
-            var minOverlap = access.Number("Min Overlap").Or(0);
-            var tolerance = access.Number("Tolerance").Or(RenraNexProject.ActiveProject.DistanceTolerance);
-            var memberCondition = access.Condition<Member>("Member Condition").OrNull();
-            var operationCondition = access.Condition<MemberOperationPair>("Member-Operation Condition").OrNull();
+            var intersector = access.MemberIntersector(IntersectorInput).Get();
+            var operationType = access.Text(OperationTypeInput).Get();
+            var inflation = access.Number(InflationInput).Or(DefaultInflation);
+            var minOverlap = access.Number(MinOverlapInput).Or(DefaultMinOverlap);
+            // An empty tolerance input follows the project that is active at solve time.
+            var tolerance = access.Number(ToleranceInput).Or(RenraNexProject.ActiveProject.DistanceTolerance);
+            var memberCondition = access.Condition<Member>(MemberConditionInput).OrNull();
+            var operationCondition = access.Condition<MemberOperationPair>(OperationConditionInput).OrNull();
 
             // When the access reports errors from reading the inputs, no change is built and null
             // is returned.
